Leaving the end-of-level screen is inconsistent and not guarded. Quit shows the loading screen, but Replay and Continue jump straight to a synchronous scene load with no feedback. Nothing stops a second exit once one has started. Pressing Backspace and Return together after a win, or clicking while keys still work, can request two scenes and also run both exits' side effects, such as the replay timing reset and the credits flag.

Every exit should show the loading screen and load the scene asynchronously. Only the first exit should count. After that, the keys and exit buttons should stop responding, and the leaderboard tab should stop starting new requests.

Today there are three ways off this screen, and each one calls SceneManager.LoadScene directly. Quit first activates loadingScreen and then loads LevelMap or Menu. Replay may reset the current level's lastTiming and then loads Gameplay2 with no loading screen at all. ContinueBtn works out whether Credits is due and loads Credits or LevelMap, also without the loading screen. So the only exit that gives the player any visual feedback is Quit. Even there, the load is requested in the same call, so the overlay gets at most the remainder of that frame.

The more serious gap is that nothing records that an exit is under way. Update polls Backspace, Return and Escape every frame, and the Unity buttons stay clickable, so the screen keeps accepting exit requests after one has already been made. Exits are not free of side effects. Replay after a victory writes 0 into lastTiming. ContinueBtn, on the first qualifying non-time-attack win, writes the CreditsScreen flag as 1 through SaveGameFree or PlayerPrefs before loading. If two exits fire, both side effects happen, and more than one scene load is requested. Which scene actually appears is not something this code decides.

Here is a concrete case. After a win whose next level has id 5 outside time attack, the player releases Backspace and Return in the same frame. Under the present lines Update calls Replay first. That sets lastTiming to 0 and requests Gameplay2. Update then calls ContinueBtn, which reads the flag as 0, saves 1 and requests Credits. The flag now claims credits were shown, yet the player may land in Gameplay2, and on the next qualifying win the map opens instead of the credits. Under the new lines Replay starts the exit and sets the new leaving flag. ContinueBtn then returns at its guard, so the flag stays 0 and only Gameplay2 is requested.

I want a single exit path that all three public methods go through. It is a private LeaveTo taking the scene name. It refuses to run if leaving is already set. Otherwise it sets leaving, makes the return, replay and continue buttons non-interactable, activates loadingScreen, and starts a coroutine. The coroutine waits one frame so the overlay is actually drawn, then calls SceneManager.LoadSceneAsync and yields until the operation is done. Quit keeps its destination rule exactly: LevelMap when a current level exists outside time attack, Menu otherwise. It just hands the name to LeaveTo instead of loading itself.

Replay and ContinueBtn need their own early check on leaving, in addition to the one inside LeaveTo. Their side effects run before LeaveTo is reached. If Replay only relied on LeaveTo, a late Backspace would still zero lastTiming after Continue had started. ContinueBtn's guard becomes victory and not leaving, so the flag read and write cannot happen during another exit either. Inside ContinueBtn I only swap the four LoadScene calls for LeaveTo with the same names. The credits decision stays as it is: time attack goes to Credits only when the next level has id 5, other modes read the stored flag and write 1 just before leaving for Credits.

Update gets an early return while leaving is set, ahead of all key checks. This also covers Escape, which would otherwise either close the streamer screen or call Quit, and the arrow keys, which switch tabs. GoToLeaderboard and CloseStartingScreen get the same early return. Both can start a web request, through SwitchToWorld, RefreshRanking or SwitchToCommu, and doing that on a screen that is about to be torn down is wasted work. GoToMainScreen and OpenStreamerScreen only toggle visibility, so I leave them alone.

I considered keeping synchronous LoadScene and just adding the flag. That would fix the double exit, but the loading screen would still only exist for the frame in which the load is requested. Since Replay and Continue now show it too, it should get a real chance to render. LoadSceneAsync is part of the SceneManagement namespace the file already imports, and AsyncOperation is in UnityEngine, so no new import is needed. I also considered hiding the buttons instead of disabling them. But Victory and Lose already use SetActive to choose which buttons are visible, and reusing SetActive would make the layout jump and would tangle with those choices. Setting interactable on the Button component keeps the layout and leaves those choices untouched.

The failure case needs care. If the scene name is not in the build, LoadSceneAsync probably logs an error and returns null. In that case the coroutine hides the loading screen, makes the exit buttons interactable again and clears leaving, so the player is not stuck behind an overlay with every input ignored. One leftover effect remains: if ContinueBtn already wrote the credits flag before such a failure, the flag stays written. That matches today's behaviour, where the write also precedes the load, so I do not change it.

For the button lookup I use GetComponent<Button>() on returnBtn, replayBtn and continueBtn, and skip any that lack the component. The buttons are most likely built with the button helper and so have one, but the screen should not throw if one of those fields points at a plain object. Re-enabling interactable on hidden buttons after a failed load has no visible effect, because SetActive still governs whether they show.

The coroutine is started on this component. That works because the exits can only be reached while the screen is active: Update only runs then, and the buttons only receive clicks then. When the new scene activates, this object is destroyed with the old scene, which also stops the coroutine and any RefreshRanking still in flight. So nothing needs to be cancelled by hand.

Callers will notice some differences. Replay and ContinueBtn now show the loading screen. The scene switch happens one or more frames later instead of on the next frame. The exit buttons go grey once an exit starts. Any exit after the first is ignored. Victory, Lose and the content the panels show are untouched, so the Victory call from UIController behaves as before. The class header comment and the Quit comment currently describe the old direct loading, so I rewrite them. I also document the new flag where it is declared.

Now a single click on Return in a normal win whose next level is not id 5. Under the present lines ContinueBtn finds no credits case and calls LoadScene("LevelMap") with no overlay. Under the new lines it reaches LeaveTo("LevelMap"). The loading screen appears, the three exit buttons become non-interactable, the next frame starts the asynchronous load, and the map replaces the screen when it finishes. A second Return press during that time hits the early return in Update and does nothing.

A test should pin down these points. A second exit after the first never runs its side effect: lastTiming and the CreditsScreen flag stay unchanged. Only one LoadSceneAsync is issued. Each of Quit, Replay and ContinueBtn activates loadingScreen. The destination rules are unchanged for time attack, infinity and normal levels. A null result from LoadSceneAsync restores the buttons, hides the overlay and lets a later exit work. Keys pressed while leaving must leave the streamer screen and the active tab as they were.

@@ -5,7 +5,8 @@
  * continuing, the Return key and the timing reset in Replay. Ranking comes from a web request
  * started by CloseStartingScreen. The rank and the player's stats are handed to LeaderboardScreen,
  * whose tab GoToLeaderboard opens after setting its level id and mode. Quit, Replay and
- * ContinueBtn leave by loading a scene.
+ * ContinueBtn all leave through one path that shows the loading screen, locks the exit buttons
+ * and keys, and loads the target scene asynchronously; only the first exit request is honoured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,13 @@
     /// </summary>
     private bool victory;
 
+    /// <summary>
+    /// Set by LeaveTo when a scene load starts and cleared again only if the load cannot be
+    /// started. While it is set, Update ignores every key and Quit, Replay and ContinueBtn do
+    /// nothing, so one end-of-level screen requests at most one scene.
+    /// </summary>
+    private bool leaving;
+
 
     /// <summary>
     /// Caches the LevelManager before any Update runs, since the key handlers and result methods
@@ -106,6 +114,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Once an exit has started, no key may trigger another exit or switch tabs.
+        if (this.leaving)
+        {
+            return;
+        }
+
         // Keys are polled every frame while this object is active; Backspace replays whether the
         // run was won or lost, while Return continues only after a victory.
         if (Input.GetKeyUp(KeyCode.Backspace))
@@ -146,25 +160,25 @@
 
     public void Quit()
     {
-        // The loading screen is activated before the scene load is requested. The level map is the
-        // target only when a level record exists outside time attack; infinity runs (no current
-        // level) and time attack go to the menu.
-        this.loadingScreen.SetActive(true);
+        // The level map is the target only when a level record exists outside time attack;
+        // infinity runs (no current level) and time attack go to the menu. LeaveTo shows the
+        // loading screen and ignores the call if another exit has already started.
         if (this.levelManager.GetCurrentLevel() != null && this.game.GetComponent<GameController>().gameMode != GameController.GameMode.TIME_ATTACK)
         {
-            SceneManager.LoadScene("LevelMap");
+            this.LeaveTo("LevelMap");
         }
         else
         {
-            SceneManager.LoadScene("Menu");
+            this.LeaveTo("Menu");
         }
     }
 
     public void ContinueBtn()
     {
         // Does nothing after a loss, so neither the button nor the Return key can leave the screen
-        // that way.
-        if (this.victory)
+        // that way, and nothing once another exit has started, so the credits flag is never
+        // read or written by a second exit.
+        if (this.victory && !this.leaving)
         {
             bool creditScreen = false;
             bool fireworkScreen = false;
@@ -201,11 +215,11 @@
             {
                 if (fireworkScreen)
                 {
-                    SceneManager.LoadScene("Credits");
+                    this.LeaveTo("Credits");
                 }
                 else
                 {
-                    SceneManager.LoadScene("LevelMap");
+                    this.LeaveTo("LevelMap");
                 }
             }
             else
@@ -224,11 +238,11 @@
                         PlayerPrefs.SetInt("CreditsScreen", 1);
                     }
 
-                    SceneManager.LoadScene("Credits");
+                    this.LeaveTo("Credits");
                 }
                 else
                 {
-                    SceneManager.LoadScene("LevelMap");
+                    this.LeaveTo("LevelMap");
                 }
             }
         }
@@ -238,12 +252,56 @@
     {
         // Replay reloads the gameplay scene whatever the mode, and a loss can trigger it with
         // Backspace. A time-attack replay goes on from the saved time of a lost run, but a
-        // finished run is over, so its time is cleared first.
+        // finished run is over, so its time is cleared first. Once another exit has started,
+        // the timing is left alone and nothing is loaded.
+        if (this.leaving)
+        {
+            return;
+        }
         if (this.victory)
         {
             this.levelManager.GetCurrentLevel().lastTiming = 0;
         }
-        SceneManager.LoadScene("Gameplay2");
+        this.LeaveTo("Gameplay2");
+    }
+
+    /// <summary>
+    /// The single way off this screen. The first call locks the exit buttons, shows the loading
+    /// screen and starts loading the scene; every later call is ignored.
+    /// </summary>
+    private void LeaveTo(string sceneName)
+    {
+        if (this.leaving)
+        {
+            return;
+        }
+
+        this.leaving = true;
+        this.SetExitButtonsInteractable(false);
+        this.loadingScreen.SetActive(true);
+        StartCoroutine(this.LoadSceneRoutine(sceneName));
+    }
+
+    IEnumerator LoadSceneRoutine(string sceneName)
+    {
+        // Waiting one frame lets the loading screen be drawn before the load takes over.
+        yield return null;
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            // The load could not start, so the screen is handed back to the player instead of
+            // staying locked behind the loading screen.
+            this.loadingScreen.SetActive(false);
+            this.SetExitButtonsInteractable(true);
+            this.leaving = false;
+            yield break;
+        }
+
+        while (!operation.isDone)
+        {
+            yield return null;
+        }
     }
 
     public void Victory()
@@ -494,6 +552,12 @@
     /// </summary>
     public void CloseStartingScreen()
     {
+        // No new request is started for a screen that is already being left.
+        if (this.leaving)
+        {
+            return;
+        }
+
         if (this.mainPanel.activeSelf)
         {
             StartCoroutine(this.RefreshRanking());
@@ -505,6 +569,12 @@
 
     public void GoToLeaderboard()
     {
+        // Opening the tab can fetch a list, which is pointless once an exit has started.
+        if (this.leaving)
+        {
+            return;
+        }
+
         // levelId (-1 for infinity) and isTA must be set before SwitchToWorld, because its first
         // fetch reads both to choose the endpoint and the result is then cached. isTA is only ever
         // set to true here.
@@ -537,4 +607,21 @@
         this.mainPanelBtn.SetActive(false);
         this.leaderboardsBtn.SetActive(true);
     }
+
+    /// <summary>
+    /// Locks or unlocks the return, replay and continue buttons without changing which of them
+    /// Victory or Lose made visible; objects without a Button are skipped.
+    /// </summary>
+    private void SetExitButtonsInteractable(bool interactable)
+    {
+        GameObject[] exitButtons = { this.returnBtn, this.replayBtn, this.continueBtn };
+        foreach (GameObject exitButton in exitButtons)
+        {
+            Button button = exitButton.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
+    }
 }
